Each field constant carries a long label and a short label, but a label can only be read from a constant, never turned back into one. Given "BBNRME" or "VERSIONS-NR" in some text, a caller gets an IllegalArgumentException from valueOf and has to loop over all constants or guess the constant name, which fails where the spellings differ. We want to get the constant from its long label, from its short label, or from either when the kind is unknown. Unknown text should raise IllegalArgumentException and say what was looked for. Existing labels and valueOf stay unchanged.

The type pairs every constant with two texts, a long label and a short one, and the header says that getName and getKurzName return them. That covers the direction from constant to text. For the other direction there is only valueOf, and it works on a third spelling, the constant name with underscores. So the two spellings this type exists to hold are exactly the two it cannot resolve.

The comment on valueOf already states the consequence: "DATUM_ERSTELLUNG" finds its constant, while "DATUM-ERSTELLUNG" and "ED" match nothing and end in IllegalArgumentException. That is correct behaviour for an enum lookup by name, and I don't want to soften it. A caller who holds a label is simply asking a different question, and the type has no answer to it.

The tempting workaround is to compute the constant name from the long label by turning hyphens into underscores and passing the result to valueOf. For "VERSIONS-NR" this works. It does not work for the constant with ordinal 25: its name is MODIFIKATIONS_IDENTIFIER, but its long label is "MODIFIKATIONS-IDENTIFER", with one I fewer. The computed name becomes "MODIFIKATIONS_IDENTIFER", and no constant is called that.

For short labels there is not even a tempting rule. MELDENDE_STELLE has "BBNRME", whose "BBNR" appears nowhere in its name, and MM_TEILNAHME_PFLICHTEN has "MMTN". The comment at the former warns against guessing and says that lookups must go from the constant to the label. That advice leaves someone holding only "BBNRME" with a hand-written loop over values, repeated wherever it is needed.

I therefore put the search next to the data, as three static methods beside valueOf: valueOfName for the long label, valueOfKurzName for the short one, and valueOfLabel for a text whose kind is not known. The names follow the getters they invert, so valueOfName undoes getName and valueOfKurzName undoes getKurzName. I keep the first two strict, because a caller who knows the kind probably wants a mismatch to surface instead of being accepted as the other kind.

Extending valueOf itself to accept labels would be less surface, but it would change what an existing method accepts. Code that relies on the exception to tell a constant name from something else would start getting instances back. A separate entry point leaves that contract exactly as it is, and the body of valueOf stays untouched.

For the search I walk enumValues and compare the stored label. The alternative is a pair of dictionaries filled in the static constructor, which means two more static structures to keep in step with the array. With twenty-nine instances a plain loop is cheap, and it reads the same fields the getters return, so a label and its lookup cannot drift apart. A switch over literal labels would be worse still, since it would repeat every text a second time.

Take "BBNRME" as a first example. Today valueOf("BBNRME") throws, because no constant has that name. With the new method, valueOfKurzName("BBNRME") passes over the earlier instances, meets the one with ordinal 20 and returns meldendeStelle, the same shared reference that valueOf("MELDENDE_STELLE") gives. valueOfLabel("BBNRME") gives it too, while valueOfName("BBNRME") throws, since that text is not a long label.

The second example is the odd spelling. valueOfName("MODIFIKATIONS-IDENTIFER") returns the instance with ordinal 25, because the comparison uses the label as stored. The spelling with the extra I, "MODIFIKATIONS-IDENTIFIER", throws, and the message quotes that text. I leave the label alone: getName hands it out today, and messages or stored output probably contain it. Correcting it is a separate decision, so I only put a comment at that constant to make the difference noticeable.

The comparison is exact and case-sensitive, like the lookup by constant name. I do not trim or change case, so "bbnrme" and "BBNRME " are both unknown. If a caller cuts labels out of padded text, stripping the padding belongs to the code that knows the padding exists. Being lenient here would also make it less clear which texts count as the label.

A null argument equals no stored label, so it runs through the loop and ends in IllegalArgumentException like any other unknown text, with an empty pair of quotes in the message. All three methods share one private helper that builds the exception, so the wording differs only in the kind of label searched for. I reuse the exception type the valueOf comment names, so a caller handling unknown names can handle unknown labels the same way.

Returning the first match is only sound while labels are unique. valueOfLabel needs the stronger form: no label of one constant may equal either label of another, even across the long and short kinds. One constant may use the same text twice, which is harmless because both hits lead to the same instance. The comment above the static constructor already lists what a new constant needs, so that is where I add this rule.

Some comments have to follow. The header describes what each lookup does and says the layout equals FeldNameDBNA except for the set of constants, which stops being accurate once this type has label lookups. The remark at MELDENDE_STELLE about the only permitted direction becomes outdated and should point to valueOfKurzName. The label fields and valueOf gain a pointer to the matching method, so a reader who meets the underscore and hyphen split finds the way out of it.

A test should loop over values() and check that valueOfName(getName()), valueOfKurzName(getKurzName()) and valueOfLabel of both texts each return the identical reference. That round trip also proves the uniqueness rule, since a clash would make the later constant come back as the earlier one. Beyond it I would pin "MODIFIKATIONS-IDENTIFER" explicitly, the rejection of a short label by valueOfName and of a long one such as "MELDENDE-STELLE" by valueOfKurzName, an unknown text and null, and the fact that valueOf("ED") still throws.

@@ -5,8 +5,10 @@
  * the constant name and an ordinal from 0 to 28 to the base and both labels to this type, then
  * gathers the instances into enumValues in ordinal order. getName and getKurzName return the
  * labels, values hands out a copy of the ordered array, and valueOf resolves a constant name to
- * its shared instance. The layout is the same as in FeldNameDBNA; only the set of constants
- * differs.
+ * its shared instance. valueOfName, valueOfKurzName and valueOfLabel go the other way round from
+ * the getters: they resolve a long label, a short label, or either of the two to the instance
+ * that carries it. Apart from these label lookups the layout is the same as in FeldNameDBNA;
+ * only the set of constants differs.
  */
 namespace de.draremex.obtalix.kernpruefung.deuev.model.feld
 {
@@ -117,10 +119,12 @@
 		internal static de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDSBD reserve3;
 		
 		// Long label returned by getName, set once in the constructor. For VERSIONS_NR it is
-		// "VERSIONS-NR", not the underscore form that valueOf expects.
+		// "VERSIONS-NR", not the underscore form that valueOf expects. valueOfName finds the
+		// instance for this label.
 		private string name;
 		// Short label returned by getKurzName, set once in the constructor. Its length varies:
-		// "VF" for VERFAHREN, "EMAIL-AP" for EMAIL_ANSPRECHPARTNER.
+		// "VF" for VERFAHREN, "EMAIL-AP" for EMAIL_ANSPRECHPARTNER. valueOfKurzName finds the
+		// instance for this label.
 		private string kurzName;
 		
 		// Every instance in ordinal order, filled at the end of the static constructor. values
@@ -144,7 +148,9 @@
 
 		// Each constant is created with an ordinal equal to its later index in enumValues and to
 		// its __Enum value. A new constant needs an unused ordinal in all three places plus a
-		// property, and the array literal must stay in ordinal order.
+		// property, and the array literal must stay in ordinal order. Neither of its labels may
+		// equal a long or short label of another constant, because the label lookups return the
+		// first match. One constant may use the same text for both of its own labels.
 		[IKVM.Attributes.LineNumberTableAttribute(new byte[] { (byte) 159, (byte) 155, (byte) 250, (byte) 69, (byte) 250, (byte) 69, (byte) 250, (byte) 69, (byte) 250, (byte) 69, (byte) 250, (byte) 69, (byte) 250, (byte) 69, (byte) 250, (byte) 69, (byte) 250, (byte) 70, (byte) 250, (byte) 69, (byte) 251, (byte) 69, (byte) 251, (byte) 69, (byte) 251, (byte) 69, (byte) 251, (byte) 69, (byte) 251, (byte) 69, (byte) 251, (byte) 69, (byte) 251, (byte) 69, (byte) 251, (byte) 69, (byte) 251, (byte) 69, (byte) 251, (byte) 70, (byte) 251, (byte) 69, (byte) 251, (byte) 69, (byte) 251, (byte) 69, (byte) 251, (byte) 70, (byte) 251, (byte) 69, (byte) 251, (byte) 69, (byte) 251, (byte) 69, (byte) 251, (byte) 69, (byte) 251, (byte) 69, (byte) 251, (byte) 159, (byte) 108 })]
 		static FeldNameDSBD()
 		{
@@ -178,12 +184,16 @@
             postleitzahlPostfach = new de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDSBD("POSTLEITZAHL_POSTFACH", 18, "POSTLEITZAHL-POSTFACH", "PLZPO");
             ruhendKennzeichen = new de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDSBD("RUHEND_KENNZEICHEN", 19, "RUHEND-KENNZEICHEN", "RUHEND");
             // This short label, "BBNRME", shares no text with its constant name "MELDENDE_STELLE".
-            // Lookups must go from the constant to the label, not be guessed from the name.
+            // Neither text can be guessed from the other: getKurzName leads from the constant to
+            // the label, and valueOfKurzName leads from the label back to the constant.
             meldendeStelle = new de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDSBD("MELDENDE_STELLE", 20, "MELDENDE-STELLE", "BBNRME");
             anredeAnsprechpartner = new de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDSBD("ANREDE_ANSPRECHPARTNER", 21, "ANREDE-ANSPRECHPARTNER", "ANR-AP");
             emailAnsprechpartner = new de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDSBD("EMAIL_ANSPRECHPARTNER", 22, "EMAIL-ANSPRECHPARTNER", "EMAIL-AP");
             bbnrKk = new de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDSBD("BBNR_KK", 23, "BBNR-KK", "BBNRKK");
             produktIdentifier = new de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDSBD("PRODUKT_IDENTIFIER", 24, "PRODUKT-IDENTIFIER", "PRODID");
+            // The long label is spelled "IDENTIFER", with one I fewer than the constant name.
+            // Replacing its hyphens with underscores therefore gives no valid constant name, and
+            // valueOfName finds this instance only by the label exactly as it stands here.
             modifikationsIdentifier = new de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDSBD("MODIFIKATIONS_IDENTIFIER", 25, "MODIFIKATIONS-IDENTIFER", "MODID");
             mmAbweichendeAnschrift = new de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDSBD("MM_ABWEICHENDE_ANSCHRIFT", 26, "MM-ABWEICHENDE-ANSCHRIFT", "MMKA");
             mmTeilnahmePflichten = new de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDSBD("MM_TEILNAHME_PFLICHTEN", 27, "MM-TEILNAHME-PFLICHTEN", "MMTN");
@@ -222,12 +232,70 @@
 		// Resolves str against the constant names with underscores. "DATUM_ERSTELLUNG" returns
 		// datumErstellung, while the long label "DATUM-ERSTELLUNG" or short label "ED" matches no
 		// constant, and java.lang.Enum.valueOf throws IllegalArgumentException for an unmatched
-		// name.
+		// name. Labels are resolved by valueOfName, valueOfKurzName and valueOfLabel instead.
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[IKVM.Attributes.LineNumberTableAttribute((ushort) 1)]
 		public static de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDSBD valueOf(string str)
 		{
 			return (de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDSBD) java.lang.Enum.valueOf((ikvm.@internal.ClassLiteral<de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDSBD>.Value), str);
+		}
+		
+		// Resolves str against the long labels, the inverse of getName. "DATUM-ERSTELLUNG"
+		// returns datumErstellung. The comparison is exact and case-sensitive, and short labels
+		// or constant names that differ from the long label are not accepted. Throws
+		// IllegalArgumentException if no constant carries the label, which includes null.
+		public static de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDSBD valueOfName(string str)
+		{
+			de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDSBD[] source = enumValues;
+			for (int i = 0; i < source.Length; i++)
+			{
+				if (source[i].name == str)
+				{
+					return source[i];
+				}
+			}
+			throw unknownLabel("long label", str);
+		}
+
+		// Resolves str against the short labels, the inverse of getKurzName. "ED" returns
+		// datumErstellung. The comparison is exact and case-sensitive, and a long label is only
+		// accepted where it is also the short one, as for ORT. Throws IllegalArgumentException
+		// if no constant carries the label, which includes null.
+		public static de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDSBD valueOfKurzName(string str)
+		{
+			de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDSBD[] source = enumValues;
+			for (int i = 0; i < source.Length; i++)
+			{
+				if (source[i].kurzName == str)
+				{
+					return source[i];
+				}
+			}
+			throw unknownLabel("short label", str);
+		}
+
+		// Resolves str against both kinds of label, for text that does not tell which kind it
+		// holds. "DATUM-ERSTELLUNG" and "ED" both return datumErstellung. The result is
+		// unambiguous because no constant shares a label of either kind with another one. Throws
+		// IllegalArgumentException if no constant carries the label, which includes null.
+		public static de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDSBD valueOfLabel(string str)
+		{
+			de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDSBD[] source = enumValues;
+			for (int i = 0; i < source.Length; i++)
+			{
+				if (source[i].name == str || source[i].kurzName == str)
+				{
+					return source[i];
+				}
+			}
+			throw unknownLabel("long or short label", str);
+		}
+
+		// Builds the exception shared by the label lookups. kind says which labels were searched,
+		// and str is quoted so that stray blanks in it can be seen.
+		private static java.lang.IllegalArgumentException unknownLabel(string kind, string str)
+		{
+			return new java.lang.IllegalArgumentException("No FeldNameDSBD constant has the " + kind + " '" + str + "'");
 		}
 		
 		// The getter is hidden from Java, so this property serves .NET callers. It returns the
